Layers of the shell can only be moved outward or inward with the up and down buttons next to the grid, so every step needs the mouse. Let Alt+Up and Alt+Down move the selected layer from the grid itself, only where the buttons are offered, and keep that layer selected so that repeated presses carry it further. The buttons themselves should behave as they do now.

The constructor connects the move logic to exactly two sources: OnBtnUpEvent and OnBtnDownEvent of ToevOmhOml. No key handler is attached there, so someone who has walked to a row with the arrow keys still has to reach for the mouse. Moving a layer several positions means going back to the button each time. What is missing is a second way into the same two handlers, not a second way of moving layers.

I therefore attach a PreviewKeyDown handler to dataGridSchillen beside those registrations and let it call OnBtnUpEventOmhoogOmlaag or OnBtnDownEventOmhoogOmlaag. KeyEventArgs derives from EventArgs, so both calls fit the existing signatures. Calling the shell's move methods directly would duplicate whatever checks the button handlers make. I choose Alt rather than Ctrl because the WPF DataGrid already uses Ctrl+Up and Ctrl+Down to jump to the first and last row. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so the handler has to look there. Testing e.Key for Key.Up would never match.

The shortcut must not offer more than the buttons do. If ToevOmhOml is not visible, the key does nothing; the control is probably hidden for shells that may not be fully edited, and its visibility is what the user sees. The ends are guarded as well: up stops at index 0 and down at lvData.Count - 1. I count lvData rather than the grid's Items, since a DataGrid can add a placeholder row for new entries. The combination is marked as handled even when nothing moves, while plain arrows and other modifiers pass through untouched.

Selection needs care. A successful move probably rebuilds the grid and reselects by position, which would leave the neighbouring layer selected, and a second Alt+Up would then undo the first. So I remember SchilInstantie before the call and afterwards select the row in lvData that holds it. This assumes that each row has its own instance and that the instance travels with the move, which still has to be checked. Rebinding can also drop keyboard focus from the cell, so the handler ends with Focus on the grid, where the next Alt+arrow is caught again. The reselection lives only in the key handler, which leaves the buttons' behaviour alone.

Take four layers A, B, C, D with C selected at index 2. Today Alt+Up reaches no move handler and the order stays A, B, C, D. With the shortcut, and a shell that accepts the move, the order becomes A, C, B, D with C selected at index 1; a second press brings C to index 0 and a third does nothing. With D selected at index 3, Alt+Down returns early because 3 equals lvData.Count - 1. A test should pin down both ends, the repeated press that keeps hold of the same layer, and the hidden ToevOmhOml case.

@@ -75,9 +75,47 @@
             {
                 ToevOmhOml.OnBtnUpEvent += OnBtnUpEventOmhoogOmlaag; // registreert een funtie voor gebruik later
                 ToevOmhOml.OnBtnDownEvent += OnBtnDownEventOmhoogOmlaag; // registreert een funtie voor gebruik later
+                dataGridSchillen.PreviewKeyDown += dataGridSchillen_PreviewKeyDown; // Alt+omhoog/omlaag verplaatst de laag
             }
 
             EnableDisableKnoppenOmhoogOmlaag();
+        }
+
+        /// <summary>
+        /// Verplaatst de geselecteerde laag met Alt+omhoog/omlaag, net als de knopjes
+        /// </summary>
+        private void dataGridSchillen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the arrow key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down)
+                return;
+
+            e.Handled = true;
+
+            // The keys work only where the up/down control is offered to the user.
+            Opbouw_ListViewData lvDataRec = dataGridSchillen.SelectedItem as Opbouw_ListViewData;
+            if (lvDataRec == null || m_lvDataRec == null || ToevOmhOml.Visibility != Visibility.Visible)
+                return;
+
+            // The first row cannot move up and the last row cannot move down.
+            bool omhoog = e.SystemKey == Key.Up;
+            int iIndex = dataGridSchillen.SelectedIndex;
+            if (omhoog ? iIndex <= 0 : iIndex >= lvData.Count - 1)
+                return;
+
+            DhInstantie verplaatsteSchil = lvDataRec.SchilInstantie;
+            if (omhoog)
+                OnBtnUpEventOmhoogOmlaag(sender, e);
+            else
+                OnBtnDownEventOmhoogOmlaag(sender, e);
+
+            // Select the moved layer at its new position, so a repeated key press moves it further.
+            Opbouw_ListViewData nieuweRegel = lvData.Find(regel => regel.SchilInstantie == verplaatsteSchil);
+            if (nieuweRegel != null)
+                dataGridSchillen.SelectedItem = nieuweRegel;
+            dataGridSchillen.Focus(); // rebinding can drop the keyboard focus
         }
 
         private void OnBtnUpEventOmhoogOmlaag(object sender, EventArgs e)
